The waiting times of the ring stages are fixed in code. Players outside die 50 seconds after any gate closes, only the fourth ring starts moving again (after 40 seconds), and old rings vanish after 10 seconds. Tuning a match's pace therefore means changing code, and stages cannot differ.

Make these times adjustable in the inspector. The kill delay should be set per stage, as should whether and when a stopped ring moves again. One setting for the removal of old rings is enough. Untouched settings must play exactly as today, and a stage without its own kill delay keeps 50 seconds.

The pacing of a stage is spread over three coroutines, and each one carries its own literal. `KillPlayersAfterDelay` waits 50 seconds, `StartMovingInwards` waits 40 and `DisableAfterDelay` waits 10. None of these numbers can be reached from the inspector, although the component already exposes `pillarBase` and `lava` there.

The kill delay is also the same for every stage by construction. `CloseGates` starts `KillPlayersAfterDelay()` before it looks at `ringID`, so the coroutine never learns which stage it belongs to. A tighter final stage or a more forgiving first one is not possible without touching code.

Resuming movement is even more restricted. Only the branch for `ringID == 4` starts `StartMovingInwards`, and that coroutine loops over `ring4` directly. Rings 1 to 3 are stopped by `CloseGates` and nothing in that method schedules a `GoAgain` for them, so a designer who wants the second ring to creep inwards has no way to ask for it.

I want per-stage values for the two delays that begin when gates close, and a single value for retirement. Arrays of floats fit this well, because Unity shows them in the inspector and a stage number maps directly to an index. `killDelays` holds five entries of 50, and `resumeDelays` holds -1 for the first three stages and 40 for the fourth. `retireDelay` is a plain float of 10, since both retirements already go through the same `DisableAfterDelay` wait.

A smaller option would be to turn the three literals into three plain public floats. That makes the numbers editable, but it leaves every stage with the same kill delay and keeps resuming tied to ring 4, which is the less flexible half of the problem. A serializable settings class per stage would also work, but stage 5 only positions and shows the lava and stops no pillars, so a resume value there would have no meaning. With arrays, `resumeDelays` can simply end at stage 4.

Once any ring can resume, the four stop loops in `CloseGates` would each need the same extra check. I therefore move the loop and the check into one helper, `StopRing`, which takes the list and the `ringID`. `StartMovingInwards` then receives the list and the delay instead of assuming `ring4`. The stage branches remain in `CloseGates`, so an unknown `ringID` still stops nothing.

Array sizes are editable in the inspector, so indexing has to tolerate a short array. `GetDelay` returns a fallback when `ringID` is below 1 or above the array length, and otherwise reads index `ringID - 1`. For kills the fallback is `defaultKillDelay`, which is 50. This matters even with untouched settings, because `CloseGates` schedules a kill whatever the `ringID`: a call with 6 gets 50 seconds today and must still get it. For resuming the fallback is -1, which means the ring stays stopped.

With default settings, `CloseGates(4)` behaves as before. The present code schedules the kill at 50 seconds and `GoAgain` at 40, and the new code reads 50 from `killDelays` and 40 from `resumeDelays`. If a designer sets the fourth entries to 30 and 15, the ring moves again at 15 seconds and players outside are killed at 30. For `CloseGates(2)`, the default entry of -1 starts no resume coroutine, while an entry of 20 makes the pillars of `ring2` call `GoAgain` after 20 seconds.

There is a small difference in order for the fourth ring. At present the resume coroutine is started before the pillars are stopped, whereas `StopRing` stops them first. The coroutine yields before it calls `GoAgain` in both versions, so the effect is the same. It also means that a resume delay of 0 is safe: it counts as a request to resume, and the pillars are stopped before the wait ends. The kill is still scheduled ahead of the resume, as it is now.

One combination needs care. Rings 1 and 2 are retired after stages 3 and 4 begin, so a very long resume delay on either could call `GoAgain` on pillars that have already been disabled. Whether `RingPillar` tolerates that still has to be checked. I do not add an `isActive` test to the resume loop, because ring 4 resumes without one today and I would rather not make its behaviour depend on that flag. The comment on `resumeDelays` tells the designer to stay below the retirement time instead.

`TheRing` calls `CloseGates(currentRingID)` and `SetRing(currentRingID)`, and both signatures stay as they are, so the caller needs no change. Existing scenes and prefabs hold no saved values for the new fields, so Unity should use the initializers, and that is worth confirming once on the real prefab. The comments that state 10, 40 or 50 seconds as fixed facts also have to follow the settings, including the summary at the top.

A play mode test should pin the defaults first: the kill at 50 seconds for stages 1 to 5 and for an unknown stage, the resume at 40 seconds for stage 4 only, and the retirement at 10 seconds. It should then give two stages different kill delays and check that each call uses its own. Last, it should set a resume delay for stage 2, check that only `ring2` moves again, and shorten `killDelays` to confirm that the missing stages fall back to 50 without an index error.

@@ -2,8 +2,9 @@
  * Builds the pillar walls that mark each ring stage and switches them as stages change. Awake
  * spawns four rings of pillars from pillarBase and lists every one in pillar for the
  * closest-segment search. SetRing enables a stage's pillars and, at stages 3 and 4, disables the
- * ring two stages back after 10 seconds. CloseGates stops a ring's pillars and schedules
- * KillPlayersOutside. At stage 5 it centers the lava on the white ring and shows it.
+ * ring two stages back after retireDelay. CloseGates stops a ring's pillars, schedules
+ * KillPlayersOutside and, where resumeDelays asks for it, sets the pillars moving again. At
+ * stage 5 it centers the lava on the white ring and shows it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,19 @@
     public GameObject pillarBase;
 
     public GameObject lava;
+
+    // Kill delay for any ringID without an entry in killDelays.
+    const float defaultKillDelay = 50;
+
+    // Seconds from CloseGates to the kill of players outside, starting with stage 1.
+    public float[] killDelays = { 50, 50, 50, 50, 50 };
+
+    // Seconds from CloseGates until a stopped ring moves again, starting with stage 1. A negative
+    // or missing entry leaves it stopped. Keep it shorter than the time until the ring is retired.
+    public float[] resumeDelays = { -1, -1, -1, 40 };
+
+    // Seconds from the start of stage 3 or 4 until the ring two stages back is disabled.
+    public float retireDelay = 10;
 
     List<RingPillar> pillar = new List<RingPillar>();
 
@@ -135,41 +149,27 @@
 
     public void CloseGates(int ringID)
     {
-        // Every call schedules the kill of players outside 50 seconds later, whatever the ringID.
-        StartCoroutine(KillPlayersAfterDelay());
+        // Every call schedules the kill of players outside, whatever the ringID.
+        StartCoroutine(KillPlayersAfterDelay(GetDelay(killDelays, ringID, defaultKillDelay)));
 
         if (ringID == 1)
         {
-            for(int i = 0; i < ring1.Count; i++)
-            {
-                ring1[i].Stop();
-            }
+            StopRing(ring1, ringID);
         }
         
         if(ringID == 2)
         {
-            for (int i = 0; i < ring2.Count; i++)
-            {
-                ring2[i].Stop();
-            }
+            StopRing(ring2, ringID);
         }
 
         if(ringID == 3)
         {
-            for (int i = 0; i < ring3.Count; i++)
-            {
-                ring3[i].Stop();
-            }
+            StopRing(ring3, ringID);
         }
 
         if(ringID == 4)
         {
-            // Ring 4 pillars resume via GoAgain 40 seconds after being stopped.
-            StartCoroutine(StartMovingInwards());
-            for (int i = 0; i < ring4.Count; i++)
-            {
-                ring4[i].Stop();
-            }
+            StopRing(ring4, ringID);
         }
 
         if (ringID == 5)
@@ -182,19 +182,46 @@
 
     }
 
-    IEnumerator StartMovingInwards()
-    {
-        yield return new WaitForSeconds(40);
-
-        for(int i = 0; i < ring4.Count; i++)
-        {
-            ring4[i].GoAgain();
-        }
-    }
-
-    IEnumerator KillPlayersAfterDelay()
-    {
-        yield return new WaitForSeconds(50);
+    /// <summary>
+    /// Stops every pillar of a ring. If the stage has a resume delay of 0 or more, the pillars
+    /// resume via GoAgain once it has passed.
+    /// </summary>
+    void StopRing(List<RingPillar> ringList, int ringID)
+    {
+        for (int i = 0; i < ringList.Count; i++)
+        {
+            ringList[i].Stop();
+        }
+
+        var resumeDelay = GetDelay(resumeDelays, ringID, -1);
+        if (resumeDelay >= 0)
+        {
+            StartCoroutine(StartMovingInwards(ringList, resumeDelay));
+        }
+    }
+
+    // Stage 1 is stored at index 0. Stages without an entry get the fallback.
+    float GetDelay(float[] delays, int ringID, float fallback)
+    {
+        if (ringID < 1 || ringID > delays.Length)
+            return fallback;
+
+        return delays[ringID - 1];
+    }
+
+    IEnumerator StartMovingInwards(List<RingPillar> ringList, float delay)
+    {
+        yield return new WaitForSeconds(delay);
+
+        for(int i = 0; i < ringList.Count; i++)
+        {
+            ringList[i].GoAgain();
+        }
+    }
+
+    IEnumerator KillPlayersAfterDelay(float delay)
+    {
+        yield return new WaitForSeconds(delay);
 
         TheRing.Instance.KillPlayersOutside();
     }
@@ -221,7 +248,7 @@
         {
 
 
-            // Ring 1 is retired 10 seconds after stage 3 begins, and ring 2 after stage 4.
+            // Ring 1 is retired retireDelay seconds after stage 3 begins, and ring 2 after stage 4.
             StartCoroutine(DisableAfterDelay(ring1));
             for (int i = 0; i < ring3.Count; i++)
             {
@@ -242,7 +269,7 @@
 
     IEnumerator DisableAfterDelay(List<RingPillar> ringList)
     {
-        yield return new WaitForSeconds(10);
+        yield return new WaitForSeconds(retireDelay);
 
         for (int i = 0; i < ringList.Count; i++)
         {
